The asset image dialog loses its content whenever its view is rebuilt while the fragment itself stays alive, for example when another fragment replaces it and the user navigates back. The fragment result arrives only once, so the rebuilt view shows no image. The marker object still belongs to the old layout, so no marker appears either. A second result without a location also leaves the first result's marker sitting over the new image. The dialog should always show the current image and marker, or no marker at all, whatever the view's history.

The fragment gets its content from a single fragment result. `OnFragmentResult` stores the bitmap and the deserialized `XYCoordinate` in fields and sets the bitmap on `assetImageView`. If a location is present and `mlb` is still null, it creates a `MeasurementLocationButtonWithText` and adds it to `assetImageViewGroup`. After that, `OnLayoutChange` posts `mlb.Setup(...)` to the main thread on every layout pass, so the marker follows the scale at which the image is displayed.

The first weakness is how `mlb` and the view hierarchy relate. `mlb` is a field of the fragment, but it is a child of one particular `RelativeLayout` from one particular inflation. `OnDestroyView` only unhooks the close button. It leaves `mlb` pointing at the marker inside the destroyed hierarchy and leaves the layout listener attached to the old root view. When `OnCreateView` runs again for the same instance, it inflates fresh views, and nothing puts anything into them. A fragment result is consumed once, so `OnFragmentResult` is probably not called again and the new `assetImageView` stays empty. If a new result does arrive, the `mlb == null` check is false, so no marker is added to the new group. Meanwhile `OnLayoutChange` keeps calling `Setup` on a button nobody can see.

The helper that creates the dialog makes a bare `new AssetImageFragment()` and probably adds it to the back stack, since the close button pops it. That makes view destruction without instance destruction a realistic path, for example when another transaction replaces it and is popped again.

Take a result with a bitmap and a location as an example. Under the present code the first view shows both. After the view is rebuilt, the image is blank, `mlb` is the stale button, and `measurementLocation` is non-null. So every layout pass runs `Setup` on the detached button and `Invalidate` on the new, empty group. Under the new code `OnDestroyView` sets `mlb` to null and `OnCreateView` sees that a result was received earlier. It then sets the stored bitmap on the new image view and creates and adds a fresh marker, which the first layout pass of the new view positions.

The second weakness sits in `OnFragmentResult` itself. When a later result carries no location, `bundle.GetString(MeasurementLocationKey)` returns null and `Json.Deserialize` probably yields null. So `measurementLocation` becomes null, but the existing `mlb` stays in the group. `OnLayoutChange` then skips `Setup` because the location is null, so the old marker is frozen at its old coordinates on top of a different image. With a first result at some location and a second result carrying only a bitmap, the present code shows the first marker over the second picture. The new code removes the marker from `assetImageViewGroup` and clears `mlb`, so the second picture appears without one.

I want one routine that makes the current views reflect the stored result, and both places should call it. `OnFragmentResult` then only stores the bitmap and location and marks that a result has arrived. The new private routine sets the bitmap and either removes the marker or makes sure one exists. `OnCreateView` calls the routine after the views are looked up and the close button is wired, but only when a result was received before. On a first inflation the layout keeps whatever it declares for the image view, instead of having `SetImageBitmap(null)` forced on it. I track receipt with a separate flag rather than testing `bitmap != null`, because a result may legitimately carry a location without a bitmap, or neither.

There was another option that the code itself suggests: keep `mlb` across view rebuilds and re-parent it into the new group. I reject it. The button was built with the old `Activity` context and may hold layout params tuned for the old parent. It is also simpler to reason about the rule that each view hierarchy owns its own marker. So `OnDestroyView` drops the reference, and the routine creates a new button when one is needed. The "created once" promise in the old comment now holds per view rather than per fragment, and I adjust that comment.

`OnDestroyView` should also detach the layout listener from the root view it was attached to. Otherwise the old root keeps calling back into the fragment, and the fragment's callback posts work against fields that now describe a different hierarchy. I keep the inflated view in a field during `OnCreateView`, call `RemoveOnLayoutChangeListener(this)` on it, and null the field. The `Fragment.View` property would probably still work inside `OnDestroyView`, but I prefer not to depend on exactly when the framework clears it. The comment above `AddOnLayoutChangeListener` says `measurementLocation` is null until a result arrives. That is no longer true for a rebuilt view, so I rewrite it.

The posted lambda in `OnLayoutChange` now needs a sharper condition. A layout pass can be queued just before `OnDestroyView` runs and then execute after `mlb` has been cleared. A result with a location but no bitmap would also throw on `bitmap.Width` today. The lambda therefore calls `Setup` only when `mlb`, `bitmap` and `measurementLocation` are all present, and it still invalidates the group in every case. That keeps the existing redraw behaviour for early passes, and no combination of stored state can reach `Setup` with a missing argument.

Some things deliberately stay the same. The bundle keys, the request key, and the registration of the result listener with this fragment as lifecycle owner are untouched, so the sending side keeps working. Registering again on each `OnCreateView` simply replaces the listener for the same key. The presenter is still created after the views exist, so `SetAutomationIds` still finds `assetImageView` and `closeButton`. Full recreation of the fragment after a configuration change is outside this scope. The bitmap is not saved to instance state, and that would be a separate decision about storing a possibly large parcel.

A test should pin down three behaviours. First, after a result with a bitmap and a location, destroying and recreating the view leaves the new image view showing that bitmap and exactly one marker child in the new group. Second, a result with a location followed by one without removes the marker from the group. Third, a result with a location followed by another with a location keeps a single marker instead of adding a second. A layout pass after `OnDestroyView`, or with a location and no bitmap, should complete without calling `Setup` and without throwing.

@@ -38,12 +38,16 @@
         private RelativeLayout assetImageViewGroup;
         private Bitmap bitmap;
         private XYCoordinate measurementLocation;
+        private bool resultReceived;
+        private View rootView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_asset_image, container, false);
-            // The layout listener is attached before any result has arrived. Until then
-            // measurementLocation is null, so early layout passes only invalidate the group.
+            // On a first view the layout listener is attached before any result has arrived, so
+            // early layout passes only invalidate the group. The view is kept so OnDestroyView
+            // can detach the listener again.
+            rootView = view;
             view.AddOnLayoutChangeListener(this);
 
             // The result is registered on the activity's fragment manager with this fragment as
@@ -54,6 +58,13 @@
             closeButton = view.FindViewById<ImageButton>(Resource.Id.btn_close);
             assetImageViewGroup = view.FindViewById<RelativeLayout>(Resource.Id.relativeLayout1);
             closeButton.Click += OnCloseButtonClicked;
+
+            // A result is delivered only once. When the view is recreated for a fragment that
+            // already received one, the image and marker are rebuilt from the stored fields.
+            if (resultReceived)
+            {
+                ShowResult();
+            }
 
             // The presenter is created only after the views are looked up, because
             // SetAutomationIds, called through IAssetImageView, writes to assetImageView and
@@ -72,6 +83,14 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            if (rootView != null)
+            {
+                rootView.RemoveOnLayoutChangeListener(this);
+                rootView = null;
+            }
+            // The marker belongs to the destroyed view hierarchy. Dropping it lets the next view
+            // create its own marker instead of updating one that is no longer shown.
+            mlb = null;
             // Guards against the button never having been found.
             if (closeButton != null)
             {
@@ -82,14 +101,33 @@
         public void OnFragmentResult(string key, Bundle bundle)
         {
             bitmap = bundle.GetParcelable(AssetImageKey) as Bitmap;
-            assetImageView.SetImageBitmap(bitmap);
 
             //also we need to get the measurement location
             measurementLocation = Json.Deserialize<XYCoordinate>(bundle.GetString(MeasurementLocationKey));
+            resultReceived = true;
 
-            // The marker is created once. A later result with a location reuses the existing
-            // button, and OnLayoutChange repositions it instead of adding a second one.
-            if (measurementLocation != null && mlb == null)
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
+            assetImageView.SetImageBitmap(bitmap);
+
+            if (measurementLocation == null)
+            {
+                // A result without a location must not keep the marker of an earlier result,
+                // which would otherwise stay at its old position over the new image.
+                if (mlb != null)
+                {
+                    assetImageViewGroup.RemoveView(mlb);
+                    mlb = null;
+                }
+                return;
+            }
+
+            // The marker is created once per view. A later result with a location reuses the
+            // existing button, and OnLayoutChange repositions it instead of adding a second one.
+            if (mlb == null)
             {
                 mlb = new MeasurementLocationButtonWithText(Activity, null);
                 assetImageViewGroup.AddView(mlb);
@@ -99,10 +137,11 @@
         public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
         {
             // Posted to the main thread, so Setup runs after the current layout pass with the new
-            // measured size. Both bitmap and measurementLocation come from the same result.
+            // measured size. A result may carry a location without a bitmap, and after
+            // OnDestroyView there is no marker, so Setup runs only when all three are present.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (measurementLocation != null)
+                if (mlb != null && bitmap != null && measurementLocation != null)
                 {
                     // update the settings on the Button
                     mlb.Setup(bitmap.Width, bitmap.Height, assetImageView.MeasuredWidth, assetImageView.MeasuredHeight, measurementLocation);
